Switching characters makes a HUD pop in and out: its canvas group jumps straight between invisible and fully opaque, which looks harsh when one character's HUD replaces another's. Let each HUD optionally fade, with separate fade-in and fade-out times in seconds, adjustable in the inspector. Existing HUDs must keep switching instantly unless a time is set. A switch that interrupts a fade should carry on from the current opacity, and fades should still run while the game is paused. A HUD that has never been activated must hide at once, and hiding must still stop event forwarding immediately.

The visibility of a HUD comes down to two assignments. ActivateSpecificHUD sets hudCanvasGroup.alpha to 1f before seeding health and mana, and DeactivateSpecificHUD sets it to 0f and then stops forwarding. There is nothing between those two values, so whichever frame the switch lands in, the old HUD vanishes and the new one is fully there. The only thing a designer can set on the component near these lines is HUDType, so there is no way to soften the change without touching code.

I know that MainHUDController holds several of these hubs, calls DeactivateSpecificHUD on each of the four and on the current one, and calls ActivateSpecificHUD with a context. Both signatures therefore stay as they are. It also makes this component the right home for the fade: the canvas group is private here, and a fade driven from the controller would need access to it and would have to keep track of one transition per character.

I add two public float fields beside HUDType, one for each direction, because a quick exit with a slower entrance is a reasonable thing to want. Both default to zero, and zero or less means the alpha is assigned directly, exactly as now. Components already saved in scenes or prefabs have no stored value for these fields, so they pick up the default and look the same as before. Code that adds the component at runtime gets the same instant behaviour.

For the animation itself I prefer a coroutine to an Update method. The class derives from SystemHub, which already has a virtual Awake, and it may well have its own per-frame method; a private Update here could hide it without much warning. A coroutine also costs nothing once the fade is finished. It does need an active GameObject to start, so when the object is inactive in the hierarchy I fall back to setting the target alpha at once, which is what happens today.

Interruption is the case most likely to go wrong. If a player switches away during a fade-in, two coroutines pulling in opposite directions would fight over the same alpha. So every new request first stops the running one, including when the new request is instant. The new fade then starts from whatever alpha the group has, moving at a fixed rate of one over the duration per second. The configured time is thus the time for the full range, and a partial fade takes proportionally less, with no jump at the turn.

Take a fade-in of 0.25 seconds and frames of 0.05 seconds, starting from alpha 0. Today the alpha is 1 as soon as ActivateSpecificHUD assigns it. With the fade, each step is 0.2: the first is taken when the coroutine starts, giving 0.2, and the following frames give 0.4, 0.6, 0.8 and 1. If the HUD is deactivated at 0.6 with a fade-out of 0.5 seconds, the present code drops straight to 0, while the new code goes down by 0.1 per step and reaches 0 after about six steps.

The four deactivation calls in the controller are probably its startup pass, hiding everything before one HUD is chosen. If those faded, every HUD with a fade-out time would be briefly visible when the scene opens. I therefore remember whether this HUD has ever been activated, and hide instantly when it has not. I considered using isForwardingtoChildren for this, but it goes false once forwarding stops, so a repeated deactivation during a fade-out would cut the fade short. A flag that stays set after the first activation lets the second call simply continue the fade.

Seeding and forwarding keep their timing. The health and mana setup still follows straight after the visibility call, so the HUD shows the right numbers while it appears, and stopForwardingEventsToChildren is still called in the same DeactivateSpecificHUD call. An outgoing HUD therefore keeps its last values while it fades rather than reacting to events meant for the next character. I use unscaled time so that a time scale of zero does not leave a HUD half transparent. One limit remains: if the GameObject is disabled mid-fade, Unity stops the coroutine and the alpha stays partial until the next switch. I accept that, since handling it would mean adding another lifecycle method whose counterpart in SystemHub still has to be checked.

Tests should pin down that with default values the alpha is exactly 1 after activation and exactly 0 after deactivation, within the same call. With times set, they should check that the alpha passes through intermediate values and ends exactly on its target, which Mathf.MoveTowards ensures by never overshooting. They should also cover a first deactivation without prior activation, a reversal halfway, a second deactivation during a fade-out, and a fade with the time scale at zero.

@@ -3,8 +3,10 @@
  * and blood events are forwarded to its child controllers. ActivateSpecificHUD seeds the health,
  * mana and bullet controllers found on the same GameObject with a data context, then starts
  * forwarding. DeactivateSpecificHUD hides the group and stops forwarding, so an inactive HUD's
- * controllers stop receiving those events.
+ * controllers stop receiving those events. Showing and hiding are instant unless a fade time is
+ * set; forwarding starts and stops at once either way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,27 @@
         public PlayerActor.HUDType HUDType;
 
         /// <summary>
+        /// Seconds a full fade from invisible to opaque takes. Zero shows the HUD instantly.
+        /// </summary>
+        public float FadeInSeconds = 0f;
+
+        /// <summary>
+        /// Seconds a full fade from opaque to invisible takes. Zero hides the HUD instantly.
+        /// </summary>
+        public float FadeOutSeconds = 0f;
+
+        /// <summary>
         /// Guards the forwarding calls so each event type is registered or removed only once per
         /// switch.
         /// </summary>
         private bool isForwardingtoChildren;
+
+        /// <summary>
+        /// Stays set after the first activation. Until then the HUD is hidden without a fade.
+        /// </summary>
+        private bool hasBeenActivated;
+
+        private Coroutine fadeCoroutine;
 
         private CanvasGroup hudCanvasGroup;
 
@@ -40,7 +59,8 @@
 
         public void ActivateSpecificHUD(HUDDataEventContext dataContext)
         {
-            hudCanvasGroup.alpha = 1f;
+            hasBeenActivated = true;
+            fadeTo(1f, FadeInSeconds);
 
             healthController.SetupHealth(dataContext.CurrentHealth, dataContext.MaxHealth);
             manaController.SetupMana(dataContext.CurrentMana);
@@ -52,9 +72,43 @@
 
         public void DeactivateSpecificHUD()
         {
-            hudCanvasGroup.alpha = 0f;
+            // A HUD that was never activated must not flash up just to fade away.
+            fadeTo(0f, hasBeenActivated ? FadeOutSeconds : 0f);
             stopForwardingEventsToChildren();
         }
+
+        #region Fade Specific Methods
+
+        private void fadeTo(float targetAlpha, float fullFadeSeconds)
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive GameObject, so the alpha is set directly.
+            if (fullFadeSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                hudCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            fadeCoroutine = StartCoroutine(runFade(targetAlpha, fullFadeSeconds));
+        }
+
+        private IEnumerator runFade(float targetAlpha, float fullFadeSeconds)
+        {
+            while (hudCanvasGroup.alpha != targetAlpha)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / fullFadeSeconds;
+                hudCanvasGroup.alpha = Mathf.MoveTowards(hudCanvasGroup.alpha, targetAlpha, step);
+                yield return null;
+            }
+        }
+
+        #endregion
 
         #region ForwardEvents Specific Methods
 
